The step-tile floor without a pattern is harder to read than its simple rules deserve. When a tile is stepped on, the outcome is buried in nested branches, and the highlighted check appears twice, once negated and once inside the fallback branch. The loops over the tiles carry an index that is used only to fetch each tile. Please make this code state its rules plainly, so that someone changing the scoring can see each outcome at a glance. Nothing may behave differently: counts, activation and deactivation calls, return values and the order of saved tile state all stay the same.

OnTileChangeAttempt has four outcomes, but its shape hides them. A change to anything other than Down returns false. A step down on a tile that is not highlighted, was Up and is not Invalid raises SuccessCount, calls InvokeTileActivated(true) and returns true. A step down on a highlighted tile lowers SuccessCount, calls InvokeTileDeactivated(true) and returns false. Any other step down returns false with no effect. That is all the method does, yet it takes three levels of nesting to say so.

The main cause is the compound condition. It asks for not highlighted together with two other requirements, so its else branch catches every kind of rejection at once, and the code then has to ask about isHighlighted a second time to pick out the one rejection that has a cost. The quiet rejections, a tile that was not Up or an Invalid tile, are never written down; they are what remains when control falls out of both blocks and reaches the final return false.

I want each outcome to end where it is decided. Anything that is not a step Down leaves first. Then the highlighted case does its decrement and deactivation and returns false. Then a tile that was not Up, or is Invalid, returns false. What is left is the accepted step, which runs unindented at the end. The highlighted flag is tested in one place, and a reader who wants to know what happens to a given tile can stop at the first condition that matches.

The order of those checks matters. In the present code a highlighted tile loses a count whatever its lastState or type, because the inner test looks only at isHighlighted. If I put the lastState and Invalid check ahead of the highlighted one, a highlighted Invalid tile would stop lowering the count. So the highlighted case has to come directly after the Down check, and the acceptance test that follows can drop its highlighted term, since no such tile gets that far.

Two inputs show that the results match. Take SuccessCount at 4 and a highlighted tile going from Up to Down. Today the compound condition fails on its first term, the else branch finds the tile highlighted, the count becomes 3, the deactivation call is made and the result is false. Under the new order the highlighted check catches it at once, with the same 3, the same call and the same false. Now take an ordinary tile with lastState Down and newState Down, again from 4. Today it fails the condition, skips the inner block and returns false with the count at 4; afterwards the lastState check returns false, also at 4.

The four loops have a smaller version of the same trouble. Each declares i, compares it with stepTileInstances.Length and then uses it solely to write stepTileInstances[i]. No body uses the position for anything else, so a foreach over the tiles says the same thing without the bookkeeping. I prefer it to a shared helper taking a delegate, which would add indirection around bodies of one statement each.

The save and load loops deserve the most care, because GetState writes the tiles in array order and SetState has to read them back in that same order. A foreach over an array visits elements from index 0 upwards, so both sides keep the sequence they have now, and the base call still comes first in each. One technical difference is that foreach takes the array reference once, while the indexed form reads the field on every pass. That would matter only if a tile's own SetUp, SetState or GetState replaced the controller's array midway, which is probably not the case but is worth a quick check.

The comments in OnTileChangeAttempt need to follow the new shape. The one about the acceptance rule still holds, but it should say that highlighted tiles have already been dealt with, otherwise the shorter condition looks like a mistake. The one about lowering the count belongs with the highlighted check, and it keeps the remark that nothing locks or fails here.

A test should pin down the combinations of newState, lastState, isHighlighted and type, checking the count, which call is made and the return value. The most valuable case is a highlighted tile that is also Invalid or was not Up, since it must still lower the count and is the one a careless reordering would break. A save and load round trip over several tiles in different states would cover the loops.

@@ -12,9 +12,9 @@
         // Tiles come from the hierarchy, so their order follows the children and is also the order
         // used by GetState and SetState.
         stepTileInstances = GetComponentsInChildren<PatternStepTile>();
-        for (int i = 0; i < stepTileInstances.Length; i++)
+        foreach (PatternStepTile tile in stepTileInstances)
         {
-            stepTileInstances[i].SetUp(this, PatternStepTileController.TileLayout.TileType.PlayerValid, PatternStepTile.TileState.Up);
+            tile.SetUp(this, PatternStepTileController.TileLayout.TileType.PlayerValid, PatternStepTile.TileState.Up);
         }
         LockAll(false);
         // Start enables every tile; SetTilesActive(false) can disable them later.
@@ -23,9 +23,9 @@
 
     public void SetTilesActive(bool state)
     {
-        for(int i = 0; i < stepTileInstances.Length; i++)
+        foreach (PatternStepTile tile in stepTileInstances)
         {
-            stepTileInstances[i].enabled = state;
+            tile.enabled = state;
         }
     }
     #region StateMethods
@@ -36,43 +36,42 @@
     public override void SetState(ZaldeLix.State.IReader reader)
     {
         base.SetState(reader);
-        for (int i = 0; i < stepTileInstances.Length; i++)
+        foreach (PatternStepTile tile in stepTileInstances)
         {
-            stepTileInstances[i].SetState(reader);
+            tile.SetState(reader);
         }
     }
     public override void GetState(ZaldeLix.State.IWriter writer)
     {
         base.GetState(writer);
-        for (int i = 0; i < stepTileInstances.Length; i++)
+        foreach (PatternStepTile tile in stepTileInstances)
         {
-            stepTileInstances[i].GetState(writer);
+            tile.GetState(writer);
         }
     }
     #endregion
     public override bool OnTileChangeAttempt(PatternStepTile tile, PatternStepTile.TileState lastState, PatternStepTile.TileState newState)
     {
-        if (newState == PatternStepTile.TileState.Down)
+        if (newState != PatternStepTile.TileState.Down)
         {
-            // Same acceptance rule as the pattern controller: the tile must be up, not highlighted
-            // and not Invalid.
-            if (!tile.isHighlighted && lastState == PatternStepTile.TileState.Up && tile.type != PatternStepTileController.TileLayout.TileType.Invalid)
-            {
-                SuccessCount++;
-                InvokeTileActivated(true);
-                return true;
-            }
-            else
-            {
-                // A rejected step lowers the count only on a highlighted tile, and nothing locks
-                // or fails here.
-                if (tile.isHighlighted)
-                {
-                    SuccessCount--;
-                    InvokeTileDeactivated(true);
-                }
-            }
+            return false;
         }
-        return false;
+        // A rejected step lowers the count only on a highlighted tile, whatever its last state or
+        // type, and nothing locks or fails here.
+        if (tile.isHighlighted)
+        {
+            SuccessCount--;
+            InvokeTileDeactivated(true);
+            return false;
+        }
+        // Same acceptance rule as the pattern controller: the tile must be up, not highlighted
+        // and not Invalid. Highlighted tiles have already returned above.
+        if (lastState != PatternStepTile.TileState.Up || tile.type == PatternStepTileController.TileLayout.TileType.Invalid)
+        {
+            return false;
+        }
+        SuccessCount++;
+        InvokeTileActivated(true);
+        return true;
     }
 }
